On a log page the add-friend button looks the same to everyone, so a logged-in visitor only learns that the log is their own, or that its author is already a friend, by clicking. Hovering over the button should say so beforehand; guests should notice no difference.

BindintheLeftInfo fills the sidebar from the author alone: the picture, the name and PubNumber. Nothing there relates the author to the person reading the page, so ImageButton_AddFriend carries no sign of whether a click can achieve anything. The session holds the visitor's number and Main_Friend holds the friendships, so the answer is available while the sidebar is being bound.

I put the hint in the button's ToolTip and leave the button itself alone. Hiding or disabling it would be stronger, but the page is also posted back with ImageButton_AddFriend as the target, and such a request should still reach the click handler and get its usual answer. A tooltip only adds a title to the rendered input. The call belongs at the end of the sidebar binding, inside the check for a positive UserNumber. The handler's own comment says the sidebar is rebound in every branch, so the hint is worked out again after a click, including one that has just created the friendship.

Take visitor 5 reading a log by author 9, with a row for My_Number 5 and Friend_Number 9. Today the sidebar gets 9's details and the button says nothing new; with the change its tooltip reads 已在你的好友列表中. If 9 opens the same log, the tooltip reads 这是你自己的日志 and no friend query runs. A row in the other direction only, 9 having added 5, gives 5 no hint, because the lookup is one-way.

Guests, and visitors with no such row, keep whatever tooltip the button already has, so I assign only in the two matching cases instead of clearing it first. The cost is one extra lookup for a logged-in visitor who is not the author, and it asks for a single row since only existence matters. Tests should pin the two hints, their absence for a guest and for a stranger, and the hint appearing after a successful add.

@@ -164,6 +164,7 @@
                 UserPicURL = au.GetUserImgUrl();
                 userName = au.GetName();
                 PubNumber = UserNumber;
+                BindFriendHint();
             }
         }
 
@@ -186,6 +187,26 @@
 
                 this.RepeaterForPL.DataSource = dt;
                 this.RepeaterForPL.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 在加好友按钮上提示当前用户与日志作者的关系
+        /// </summary>
+        protected void BindFriendHint()
+        {
+            // Guests and visitors who can still add the author keep the button's own tooltip.
+            if (Session["Login"] == "Congratulated")
+            {
+                int visitorNumber = Convert.ToInt32(Session["UserNumber"]);
+                if (visitorNumber == UserNumber)
+                {
+                    this.ImageButton_AddFriend.ToolTip = "这是你自己的日志";
+                }
+                else if (new Main_Friend().GetListInfo(1, "", "My_Number=" + visitorNumber + " and Friend_Number=" + UserNumber, "").DefaultView.Count > 0)
+                {
+                    this.ImageButton_AddFriend.ToolTip = "已在你的好友列表中";
+                }
             }
         }
 
